The product report (گزارش کالا) reads its list once, when the form loads, and then never updates while it stays open. If prices or items change in the meantime, the grid keeps showing the old figures. The only way to see current data is to close the form and open it again, and the menu probably brings back the already open instance instead of a new one. Users need a way to reload the list in place: the usual F5 key, plus a right-click command on the grid so the option can be found.

Today `kala_list_Load` does all the data work. It sets `dg_kala.DataSource` to `main.radin_scale(18).Tables[0]` and calls `dg_kala.RetrieveStructure()` to build the columns from that table. The comment above those two lines states the limitation: the list is read once on load and does not refresh while the form is open. Nothing else in the form calls `radin_scale`. It has no key handling and no menu, so once the Load event has fired the grid is a snapshot. The opening code in master looks the form up in `Application.OpenForms["kala_list"]` before it creates a new one. So choosing the menu entry again probably just brings back the stale window.

The fix is to pull the two data lines out of the Load handler into one method that both Load and the new triggers call. I keep `RetrieveStructure()` in that method instead of setting only `DataSource` on reload. The table comes from a general call keyed by a number, and I do not want to assume its columns never change. Rebuilding the structure each time keeps the grid consistent with whatever comes back, which is exactly what happens today on first load. The cost is that any column widths or ordering the user changed during the session reset on refresh. For a read-only report that is acceptable. I make the method public so code that finds the open instance could also ask it to reload. Nothing calls it from outside yet.

For the keyboard trigger I set `KeyPreview` on the form and handle `KeyDown` at form level, not on the grid. That way F5 works whichever control has focus, and the handler marks the key as handled. The grid has `AllowEdit` set to False, so there is no cell editor that F5 could interfere with. I do not give the menu item a `ShortcutKeys` value. A shortcut on a context menu would compete with the form-level handler, and it would depend on which control owns focus. The item only shows "F5" through `ShortcutKeyDisplayString`, so the key and the menu stay in one place.

The context menu is the discoverable half. A new `ContextMenuStrip` with one item, "بروزرسانی", is assigned to `dg_kala.ContextMenuStrip`, and its Click handler calls the same reload method. I create it in `InitializeComponent` in the designer's own style: fully qualified types, the `// name` banner comments, and `SuspendLayout`/`ResumeLayout` around it. It is constructed with `this.components`, which `InitializeComponent` now creates, so `components` is no longer null. The existing `Dispose` override then disposes the menu through that container with no further change. The menu gets `RightToLeft.Yes` to match the form.

The header comment at the top of the file and the comment in the Load handler both describe the read-once behaviour. Both become false, so both are rewritten: the header says the table can be read again with F5 or from the grid's context menu, and the Load comment says it is read again whenever the user asks for a refresh.

An example with values: suppose `radin_scale(18)` returns a row whose `price` is 25000 when the form opens, and the underlying data later changes so the same call would return 27000. With the present lines the grid keeps showing 25000 until the form is closed and a new instance is created. With the new lines, pressing F5 or choosing the menu item runs the same two statements again, and the `price` column shows 27000. If the data has not changed, a refresh rebinds the same values and the grid looks as before, apart from losing any column resizing.

Callers are unaffected. master still casts the open form to `kala_list` and constructs it with the parameterless constructor, and both remain. The existing test reads `dg_kala`'s `price` column from the open form after load and expects 25000. Load still binds the same table through the same calls, so that expectation holds.

A new test should open the form, change what `radin_scale(18)` yields, and then send F5 to the form. It should assert that the `price` column now shows the new value. A second case should invoke the grid's context menu item and check the same result. A third should check that the menu is attached to `dg_kala`, so a right-click on the grid offers the reload command.

@@ -1,6 +1,7 @@
 /*
  * A read-only grid form that, on load, shows the table radin_scale returns for code 18, with
- * columns built from that table.
+ * columns built from that table. The table can be read again while the form is open, with F5
+ * or from the grid's context menu.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Janus.Windows.GridEX.GridEX dg_kala;
+        private System.Windows.Forms.ContextMenuStrip cm_kala;
+        private System.Windows.Forms.ToolStripMenuItem mi_refresh;
 
         public kala_list()
         {
@@ -20,9 +23,29 @@
 
         private void kala_list_Load(object sender, EventArgs e)
         {
-            // The list is read once on load and does not refresh while the form is open.
+            // The list is read on load and again whenever the user asks for a refresh.
+            refresh_kala();
+        }
+
+        // Reads the list again from radin_scale and rebuilds the grid columns from the new table.
+        public void refresh_kala()
+        {
             dg_kala.DataSource = main.radin_scale(18).Tables[0];
             dg_kala.RetrieveStructure();
+        }
+
+        private void kala_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refresh_kala();
+                e.Handled = true;
+            }
+        }
+
+        private void mi_refresh_Click(object sender, EventArgs e)
+        {
+            refresh_kala();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,14 +59,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Janus.Windows.GridEX.GridEXLayout dg_kala_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             this.dg_kala = new Janus.Windows.GridEX.GridEX();
+            this.cm_kala = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_refresh = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dg_kala)).BeginInit();
+            this.cm_kala.SuspendLayout();
             this.SuspendLayout();
             // 
             // dg_kala
             // 
             this.dg_kala.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
+            this.dg_kala.ContextMenuStrip = this.cm_kala;
             dg_kala_DesignTimeLayout.LayoutString = "<GridEXLayoutData><RootTable><GroupCondition /></RootTable></GridEXLayoutData>";
             this.dg_kala.DesignTimeLayout = dg_kala_DesignTimeLayout;
             this.dg_kala.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -53,6 +81,20 @@
             this.dg_kala.TabIndex = 0;
             this.dg_kala.VisualStyle = Janus.Windows.GridEX.VisualStyle.VS2005;
             // 
+            // cm_kala
+            // 
+            this.cm_kala.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_refresh});
+            this.cm_kala.Name = "cm_kala";
+            this.cm_kala.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // 
+            // mi_refresh
+            // 
+            this.mi_refresh.Name = "mi_refresh";
+            this.mi_refresh.ShortcutKeyDisplayString = "F5";
+            this.mi_refresh.Text = "بروزرسانی";
+            this.mi_refresh.Click += new System.EventHandler(this.mi_refresh_Click);
+            // 
             // kala_list
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -60,11 +102,14 @@
             this.ClientSize = new System.Drawing.Size(671, 334);
             this.Controls.Add(this.dg_kala);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.KeyPreview = true;
             this.Name = "kala_list";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "گزارش کالا";
             this.Load += new System.EventHandler(this.kala_list_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kala_list_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dg_kala)).EndInit();
+            this.cm_kala.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
